When writing a register on a PC/SC reader, success rests only on the device's one-byte acknowledgement. Nothing confirms that the register now holds the value sent, so a truncated or ignored value passes as a good write, which matters when configuring devices. Whoever creates the reader should be able to ask for values written to either register set to be read back and compared, with the write returning false and a warning logged if the value cannot be read or differs. This must be off by default, and erasing a register must not be subject to the comparison.

In WriteRegister1, once the reader is connected, the outcome depends entirely on the reply to the write command. A null answer, a length other than 1 or a first byte other than 0 gives false, and everything else falls through to return true. WriteRegister2 ends the same way, with a rejecting branch followed by return true. So true means that the device acknowledged the command, not that the register holds what was sent. For a tool that configures devices, that is a gap: a value that was shortened or ignored after the acknowledgement looks exactly like a good one.

The class already has what is needed to close it, since ReadRegister1 and ReadRegister2 hand back a register's value through an out parameter along with a success result. After an accepted write I can read the same register and compare the bytes. Building a second read command inside the write methods would only duplicate that work, so I reuse the read methods. The comparison and its warnings are common to both register sets and belong in one private helper, while each write method chooses its matching read.

This cannot simply be switched on for everyone. Some registers probably refuse to be read, for instance if they hold secrets, and a device might normalise a value it stores. In both cases a write that returns true today would start returning false, and every write would cost an extra exchange. It therefore has to be an option that is off unless requested, and its description should say that it does not suit registers that cannot be read.

For where the option lives, I prefer an optional constructor argument to a settable property. Reader.cs creates the object with new ReaderPcsc(deviceName), and that call still compiles and gets the behaviour it has now. If that code hands the object on as a plain Reader, which is probably the case, a property declared only here would need a cast to reach, whereas the constructor is available at the point of creation. A readonly field also means the policy cannot change halfway through a series of writes.

Take WriteRegister1 with the value 01 02 and a device that answers with the single byte 00. Today the result is true whatever the register contains. With checking requested, a read back of 01 02 still gives true. A read back of 01 00 gives false because the second byte differs, and a read back of 01 alone gives false because the lengths differ. With the option left off, the same call returns true without any read.

Erasing needs care, because EraseRegister1 is a write with a null value. There is nothing to compare, and what an erased register returns on a read depends on the device: perhaps an error, perhaps nothing, perhaps a default. Guessing would turn good erases into failures, so a null value skips the check. An empty array skips it too, since it carries no bytes either and most likely produces the same command. The comment on erasing says that it shares the success check of a write, so it should also say that an erase is never read back.

A failed read and a mismatch both have to yield false, because in neither case is the write confirmed. They point to different causes, though, so each gets its own warning. I keep the register contents out of those messages, since a value may be something that should not end up in a log. False no longer implies that the register is untouched: the device may have stored something. That only concerns whoever opts in, and no rollback is attempted.

Tests should pin down that the default constructor call sends no read after a write, and that with the option on, both register sets accept an identical value and reject a changed byte, a shorter value, a longer value and a failed read. A write the device refuses should return false before any read is tried, and an erase should succeed on the acknowledgement alone. This probably needs a real reader or a substitute for the channel.

@@ -32,6 +32,11 @@
         /// to decide whether to connect first.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// When true, a value written to a register is read back and compared before the write is
+        /// reported as successful.
+        /// </summary>
+        private readonly bool verifyWrites;
 
         public enum Family
         {
@@ -44,8 +49,13 @@
             SpringCore,
         }
 
-        public ReaderPcsc(string name)
-        {
+        /// <summary>
+        /// With verifyWrites set, WriteRegister1 and WriteRegister2 also return false when the value
+        /// cannot be read back or differs. Leave it off for registers that cannot be read.
+        /// </summary>
+        public ReaderPcsc(string name, bool verifyWrites = false)
+        {
+            this.verifyWrites = verifyWrites;
             readerPort = name;
             channel = new SCardChannel(name);
         }
@@ -308,9 +318,17 @@
 
             CardBuffer answer = channel.Control(new CardBuffer(cmd));
             // A write succeeds only on a single-byte reply of 0; any extra bytes count as failure.
+            // When verifyWrites is set, the value must also read back unchanged.
             if (answer == null || answer.Length != 1 || answer[0] != 0)
             {
                 return false;
+            }
+
+            if (NeedsReadBack(value))
+            {
+                byte[] stored;
+                bool readOk = ReadRegister1(register, out stored);
+                return ConfirmWrite(readOk, stored, value);
             }
 
             return true;
@@ -332,13 +350,44 @@
                 return false;
             }
 
-            return true;
+            if (NeedsReadBack(value))
+            {
+                byte[] stored;
+                bool readOk = ReadRegister2(register, out stored);
+                return ConfirmWrite(readOk, stored, value);
+            }
+
+            return true;
+        }
+
+        private bool NeedsReadBack(byte[] value)
+        {
+            // An erase carries no value, so there is nothing to compare.
+            return verifyWrites && value != null && value.Length > 0;
+        }
+
+        private static bool ConfirmWrite(bool readOk, byte[] stored, byte[] written)
+        {
+            if (!readOk)
+            {
+                Logger.Warning("Register written but could not be read back");
+                return false;
+            }
+
+            bool same = stored != null && stored.Length == written.Length;
+            for (int i = 0; same && i < written.Length; i++)
+                same = stored[i] == written[i];
+
+            if (!same)
+                Logger.Warning("Register read back differs from the value written");
+
+            return same;
         }
 
         public override bool EraseRegister1(byte register)
         {
             // Erasing is a write with a null value, so it uses the same command prefix and success
-            // check as WriteRegister1.
+            // check as WriteRegister1, but it is never read back.
             return WriteRegister1(register, null);
         }
 
